SubscribeServicesAsync can wait forever. It asks the device for its services, then for characteristics, then turns notifications on, and none of these waits has a limit. If a device stops answering part-way, the caller's task never completes and the caller cannot give up.

Let callers give SubscribeServicesAsync an overall time limit in milliseconds and, optionally, a cancellation token. Running out of time should surface as TimeoutException, and cancelling as OperationCanceledException. Neither may be reported as a notification failure or leave the value-changed handler attached. Calling it without arguments must behave exactly as it does today.

SubscribeServicesAsync awaits device.Gatt.GetPrimaryServicesAsync() and then FindCharacteristicsAsync. That method awaits service.GetCharacteristicsAsync() for every service that matches a key, and characteristic.StartNotificationsAsync() once the notify characteristic is found. Each of these is a round trip to a radio device, and each is awaited bare. If one of them never completes, the task returned to the caller never completes either, and the method accepts nothing that could end the wait.

The limit has to cover the whole subscription, not each call. The number of round trips depends on how many services match, so a per-call limit would give a total that the caller cannot predict. I therefore want one budget that starts when the method is called and is shared by every await below it. A CancellationTokenSource linked to the caller's token, with CancelAfter(timeoutMs) on it, gives me that budget as a single token.

The library calls in these lines are made without a token, so handing them one is not an option I can rely on. Instead I wait for whichever ends first, the GATT operation or the token. A small helper, OrCanceledAsync, does this with Task.WhenAny and an infinite Task.Delay bound to the token, then checks the token, then awaits the operation so that its own exception still comes through unchanged. A generic form returns the result for the two calls that produce lists.

The obvious alternative is to leave the search as it is and race the finished task against a timer from outside. That returns control to the caller, but the abandoned search keeps running. If the device wakes up later, that search can still overwrite notifyCharacteristic and writeCharacteristic and attach OnCharacteristicValueChanged, possibly while a second attempt is in progress. Received data could then be handled twice. With the token inside the search, the search itself stops at the await where it was stuck, and the code after that await does not run.

The catch around StartNotificationsAsync needs care. It catches Exception, logs the message and throws a new Exception with the NotificationsUnavailable text. Without a change there, a timeout during that step would look like a device that refuses notifications. I put a catch for OperationCanceledException in front of it, filtered on cancellationToken.IsCancellationRequested, which simply rethrows. The filter matters: if the library throws OperationCanceledException for its own reasons while our token is not cancelled, it is still logged and wrapped as it is now.

At the outer level I have to tell the two endings apart, because both reach me as OperationCanceledException. When the linked source is cancelled, I first call ThrowIfCancellationRequested on the caller's token, so a caller who cancelled gets an exception carrying that same token. Otherwise only the time limit can be the cause, and I throw TimeoutException. I leave its message to the framework, since the texts in this code come from ResourceLookup and I do not want to slip in a hard-coded one.

Take a device that never answers GetPrimaryServicesAsync. Today the await on that call stays pending and the caller waits indefinitely. With SubscribeServicesAsync(5000) the linked token fires after about five seconds, the helper throws, and the caller receives TimeoutException. If the service list comes back empty instead, both the present code and SubscribeServicesAsync(5000) return false straight away, because the check on list.Count is the same.

The parameterless method must not change for anyone. I keep its signature and let it pass CancellationToken.None, which can never be cancelled, so the helper only ends when the operation does. I add a separate overload rather than optional parameters on the existing method, because that method may also satisfy a contract declared elsewhere, which an extra parameter would break. Whether such a contract should later expose the bounded form still has to be checked. The factory creates the object with new GattConnection(device, Options), and construction is not affected.

Some edges follow from the design. A timeoutMs of -1 means no time limit, as CancelAfter defines it, and lower values are rejected with ArgumentOutOfRangeException before any GATT call. A token that is already cancelled also stops the method before it talks to the device. After a timeout, either characteristic field may hold a partial match and notifications may already be on at the device, but the handler is not attached, so a retry attaches it once. The abandoned GATT call itself cannot be recalled, and if it fails later nobody awaits that failure.

Tests should stall each of the three kinds of call in turn and expect TimeoutException, with no handler attached when the stalled call finishes later. One test should cancel during StartNotificationsAsync and expect OperationCanceledException without the failure log entry. Another should make that call fail normally and expect the existing wrapped exception from both overloads. A last one should confirm that the parameterless call still waits for a slow device and returns true.

@@ -2,7 +2,8 @@
  * Wraps a BLE device as a connection whose State starts from the device's current GATT status.
  * ConnectAsync moves State through Connecting to Connected or Disconnected and raises connected
  * only on success. After connecting, SubscribeServicesAsync locates the notify and write
- * characteristics and attaches the value-changed handler. FindCharacteristicsAsync fills the
+ * characteristics and attaches the value-changed handler. Its overload with a timeout gives up
+ * when the whole search takes too long or is canceled. FindCharacteristicsAsync fills the
  * writeCharacteristic, notifyCharacteristic and ActiveKey fields, trying the DeviceFilters keys
  * for the device name in order. Dispose calls Close and then drops the device.
  */
@@ -95,13 +96,39 @@
             device = null;
         }
 
-        public async Task<bool> SubscribeServicesAsync()
+        public Task<bool> SubscribeServicesAsync()
+        {
+            return SubscribeServicesCoreAsync(CancellationToken.None);
+        }
+
+        // timeoutMs covers the whole search, not each GATT call. Throws TimeoutException when it runs
+        // out and OperationCanceledException when the caller cancels; neither attaches the handler.
+        public async Task<bool> SubscribeServicesAsync(int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(timeoutMs);
+                try
+                {
+                    return await SubscribeServicesCoreAsync(limit.Token);
+                }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested)
+                {
+                    // The caller's own cancellation wins; otherwise only the time limit is left.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
+            }
+        }
+
+        private async Task<bool> SubscribeServicesCoreAsync(CancellationToken cancellationToken)
         {
             // A null or empty service list returns false without searching.
-            List<GattService> list = await device.Gatt.GetPrimaryServicesAsync();
+            List<GattService> list = await OrCanceledAsync(device.Gatt.GetPrimaryServicesAsync(), cancellationToken);
             if (list != null && list.Count != 0)
             {
-                if (await FindCharacteristicsAsync(list))
+                if (await FindCharacteristicsAsync(list, cancellationToken))
                 {
                     // The handler is attached only once both characteristics have been found.
                     notifyCharacteristic.CharacteristicValueChanged += OnCharacteristicValueChanged;
@@ -112,7 +139,22 @@
             return false;
         }
 
-        private async Task<bool> FindCharacteristicsAsync(IReadOnlyList<GattService> services)
+        // Stops waiting for a GATT call once the token is canceled. The call itself cannot be
+        // stopped, but the code after the await no longer runs.
+        private static async Task OrCanceledAsync(Task operation, CancellationToken cancellationToken)
+        {
+            await Task.WhenAny(operation, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(continueOnCapturedContext: false);
+            cancellationToken.ThrowIfCancellationRequested();
+            await operation.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private static async Task<T> OrCanceledAsync<T>(Task<T> operation, CancellationToken cancellationToken)
+        {
+            await OrCanceledAsync((Task)operation, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return await operation.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task<bool> FindCharacteristicsAsync(IReadOnlyList<GattService> services, CancellationToken cancellationToken)
         {
             IList<DeviceKey> keys = DeviceFilters.GetKeys(device.Name);
             // The flags are created once for the whole search, so found-marks from one key stay
@@ -131,7 +173,7 @@
                     if (serviceUuid.Equals(key.NotifyServiceUuid, StringComparison.OrdinalIgnoreCase))
                     {
                         flags.NotifyServiceFound = true;
-                        IReadOnlyList<GattCharacteristic> notifyCharacteristics = await service.GetCharacteristicsAsync();
+                        IReadOnlyList<GattCharacteristic> notifyCharacteristics = await OrCanceledAsync(service.GetCharacteristicsAsync(), cancellationToken);
                         foreach (GattCharacteristic characteristic in notifyCharacteristics)
                         {
                             if (characteristic.Uuid.Value.ToString().Equals(key.NotifyCharacteristicUuid, StringComparison.OrdinalIgnoreCase))
@@ -146,7 +188,12 @@
                                     // Notifications start as soon as the characteristic is found.
                                     // A failure is logged and rethrown as a new exception, which
                                     // escapes through SubscribeServicesAsync.
-                                    await characteristic.StartNotificationsAsync();
+                                    await OrCanceledAsync(characteristic.StartNotificationsAsync(), cancellationToken);
+                                }
+                                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                {
+                                    // Giving up is not a notification failure, so it passes as is.
+                                    throw;
                                 }
                                 catch (Exception ex)
                                 {
@@ -162,7 +209,7 @@
                     if (serviceUuid.Equals(key.WriteServiceUuid, StringComparison.OrdinalIgnoreCase))
                     {
                         flags.WriteServiceFound = true;
-                        IReadOnlyList<GattCharacteristic> writeCharacteristics = await service.GetCharacteristicsAsync();
+                        IReadOnlyList<GattCharacteristic> writeCharacteristics = await OrCanceledAsync(service.GetCharacteristicsAsync(), cancellationToken);
                         foreach (GattCharacteristic characteristic in writeCharacteristics)
                         {
                             if (characteristic.Uuid.Value.ToString().Equals(key.WriteCharacteristicUuid, StringComparison.OrdinalIgnoreCase))
